When grouping by starting items goes wrong, the caller learns little. A second argument that is no function, is empty, or does not take one argument fails with a bare cast or null failure, or is called wrongly. It should be refused at the call with a readable type error, even for empty input. If the predicate's result has no boolean value, the error should say which input item was being judged, keeping its error code. Failure to build a group should surface as an ordinary XPath error, not an assertion. Once grouping has failed, asking for more must repeat that failure, never return groups with items missing.

The work here is lazy: call only wraps the input and the function, and the predicate is consulted when somebody pulls a group. That makes the quality of errors matter more than usual, because a mistake in the arguments can show up far from the call that made it. I see four weak spots, and they all concern what a caller learns when grouping cannot go on.

The first is the second argument. The present line casts arguments[1].head() straight to Function, and the comment beside it says that a function item is only assumed. If the head is an integer, the cast fails with a platform exception that says nothing about grouping. If the sequence is empty, the head is null, the cast succeeds, and the null travels into the iterator, where it fails only when the first item is judged. A declared signature elsewhere probably catches much of this, but I would still have to check that, and this method should not depend on it.

The cure is to check the head item in call and raise an XPathException with code XPTY0004, marked as a type error, because that is the usual code for a value of the wrong type. The text says what is required and what was supplied. For an empty second argument it ends with "but it is an empty sequence". For a function of two arguments it ends with "but it is a function of arity 2".

The arity check belongs with the type check. The function is called with one argument per input item, so a function with any other arity cannot be a sensible predicate. Without the check, a two-argument function is handed an array of one and fails in whatever way its own body happens to fail. A function without arguments might even run and ignore the item, which hides the mistake. Refusing it is a deliberate change.

I keep looking only at the head of the second argument. Somebody who passes two functions today gets the first one used, and turning that into an error would break a call that works, for little gain. One visible consequence of checking early is that an empty second argument together with an empty input now fails, where today the function is never reached and the null goes unnoticed. I accept that, since an error that depends on whether the data happens to be empty is harder to find.

The second weak spot is the boolean test. When the predicate returns something like a date, effectiveBooleanValue raises an XPathException about that value alone. In a sequence of thousands of items, the user has no hint of where the trouble lies. The iterator is the only place that knows how far it has read, so it should count the items and put the position in the message.

Take the input 1, 2, 3, 4 with a predicate that returns true for 2 and 4 but a date for 3. Today the failure carries only the library's complaint about the date. With the new behaviour the message begins with "Cannot tell whether item 3 of the input starts a new group: " and then continues with that same complaint. The error code and the type-error mark are copied from the original exception, which also becomes the cause, so a handler that matches on the code keeps matching.

I considered catching everything around the predicate call and adding the position there as well. I decide against it. An error raised inside the predicate is the user's own, it may be a more specific subclass of XPathException, and rewrapping it would lose that type. So the catch covers only the conversion to a boolean. The call to sequence.head() stays outside it, since a lazily evaluated result could still run user code at that point.

The condition also keeps its order: the boolean test is skipped while the current group is empty. A bad result for the very first item is therefore still tolerated, as it is now. Testing it as well would be stricter, but it would make inputs fail that succeed today, so I leave it alone. The count still advances for that first item, which is why the increment sits before the condition and not inside the helper.

The third spot is makeSimpleArray. It catches XPathException and throws an AssertionError around it, although next already declares XPathException. A caller who handles XPath errors properly therefore misses this one. Such a failure is probably rare, since the items are already in a list, but that argues for the simplest handling: let the exception pass through. The method then shrinks to its single call, and its comment has to change, because it promises the opposite.

The fourth spot is what remains after a failure. The items of the current group live in a local list, so an exception throws them away, while pending still holds the item that opened the group. In the example above, the first call returns [1] and holds back 2, and the second call fails on 3. A third call today starts again from 2, reads 4, and returns [2] as if nothing had happened. Item 3 is gone without a trace.

To close that gap, the iterator remembers the XPathException that stopped it and throws the same one on every later call. I prefer this to setting finished, because a null answer means that the input is exhausted, which would be untrue. The check has to come before the finished test, since the last group may be built after that flag is set, and a failure there would otherwise be followed by a clean end. Unchecked exceptions are not remembered; they signal a defect, not a condition of the data.

To record the failure in one place I let next do the bookkeeping and move the reading of a group into a private method of its own. Rethrowing with a plain throw leaves the exception as it is, so the first caller sees the same object that later callers get. This covers the input iterator, the predicate and the array alike. The signatures of call and next do not change, and the constructor keeps its parameters and only initialises two more fields.

Tests should pin down the three refusals of the second argument by code and text: an empty sequence, a plain integer, and functions of arity 0 and 2. For the example input, they should assert that the second pull names item 3 and keeps the original code, and that a third pull throws again and does not return [2]. An error raised by the predicate itself should arrive with its own type and message. Finally, the plain case of 1, 2, 3, 4 with an "is even" predicate should still give [1], [2, 3] and [4].

@@ -3,7 +3,9 @@
  * caller-supplied predicate function returns true. The call method only wraps the input's iterator
  * and the function in a private iterator, so grouping happens as the result is consumed. That
  * iterator holds one item of look-ahead (the item that opened the next group) and a finished flag,
- * and it closes the underlying iterator when it is itself closed or disposed.
+ * and it closes the underlying iterator when it is itself closed or disposed. A second argument
+ * that cannot serve as predicate is refused in the call method; an XPathException met while
+ * grouping stops the iterator for good, so no group with missing items is ever handed out.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -31,10 +33,33 @@
     public virtual ZeroOrMore call(XPathContext context, Sequence[] arguments)
     {
       Sequence baseIterator = arguments[0];
-      // The second argument is assumed to hold a function item, which is called with one argument
-      // per input item.
-      Function function = (Function) arguments[1].head();
+      // The second argument has to hold a function item, which is called with one argument per
+      // input item. It is checked here and not when the first group is asked for.
+      Function function = GroupStarting.toPredicate(arguments[1].head());
       return new ZeroOrMore((SequenceIterator) new GroupStarting.GroupStartingFunctionIterator(baseIterator.iterate(), function, context));
+    }
+
+    // Returns the item as the grouping predicate, or raises a type error that says what was
+    // supplied instead of a function of one argument.
+    [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+    private static Function toPredicate(Item item)
+    {
+      if (item == null)
+        throw GroupStarting.predicateError("it is an empty sequence");
+      Function function = item as Function;
+      if (function == null)
+        throw GroupStarting.predicateError("it is of type " + net.sf.saxon.type.Type.displayTypeName(item));
+      int arity = function.getArity();
+      if (arity != 1)
+        throw GroupStarting.predicateError("it is a function of arity " + arity);
+      return function;
+    }
+
+    private static XPathException predicateError(string problem)
+    {
+      XPathException error = new XPathException("The second argument must be a function of one argument that tells which items start a new group, but " + problem, "XPTY0004");
+      error.setIsTypeError(true);
+      return error;
     }
 
     [LineNumberTable(32)]
@@ -48,20 +73,36 @@
     [Implements(new string[] {"net.sf.saxon.om.SequenceIterator"})]
     internal partial class GroupStartingFunctionIterator : java.lang.Object, SequenceIterator, java.io.Closeable, java.lang.AutoCloseable
     {
-      // Builds an immutable array from the collected items. Any XPathException raised here is
-      // rethrown as an unchecked AssertionError, so callers never see it as a checked failure.
+      // The number of input items judged so far, used to name the offending item in errors.
+      private int itemPosition;
+      // The error that stopped the grouping, or null as long as none has occurred.
+      private XPathException failure;
+
+      // Builds an immutable array from the collected items. An XPathException raised here reaches
+      // the caller of next() like any other error met while grouping.
       [Signature("(Ljava/util/List<Lnet/sf/saxon/om/Item;>;)Lnet/sf/saxon/ma/arrays/SimpleArrayItem;")]
-      [LineNumberTable(new byte[] {41, 127, 2, 97})]
+      [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
       [MethodImpl(MethodImplOptions.NoInlining)]
       private SimpleArrayItem makeSimpleArray(List list)
       {
+        return SimpleArrayItem.makeSimpleArrayItem((SequenceIterator) new net.sf.saxon.tree.iter.ListIterator(list));
+      }
+
+      // Tests the predicate's result for the current input item. If it has no effective boolean
+      // value, the error is raised again with the item's position, keeping the error code.
+      [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+      private bool startsGroup(Item result)
+      {
         try
         {
-          return SimpleArrayItem.makeSimpleArrayItem((SequenceIterator) new net.sf.saxon.tree.iter.ListIterator(list));
+          return ExpressionTool.effectiveBooleanValue(result);
         }
         catch (XPathException ex)
         {
-          throw new AssertionError((object) ex);
+          XPathException error = new XPathException("Cannot tell whether item " + this.itemPosition + " of the input starts a new group: " + ex.getMessage(), ex);
+          error.setErrorCodeQName(ex.getErrorCodeQName());
+          error.setIsTypeError(ex.isTypeError());
+          throw error;
         }
       }
 
@@ -75,8 +116,30 @@
       [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
       public virtual ArrayItem next()
       {
+        // Tested before the finished flag, because building the last group can still fail after
+        // that flag is set.
+        if (this.failure != null)
+          throw this.failure;
         if (this.finished)
           return (ArrayItem) null;
+        try
+        {
+          return this.readGroup();
+        }
+        catch (XPathException ex)
+        {
+          // The items collected for the current group are lost, so going on would return groups
+          // with gaps. Every later call repeats this error instead.
+          this.failure = ex;
+          throw;
+        }
+      }
+
+      // Collects the items of one group, up to the next item that starts another or the end of the
+      // input.
+      [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+      private ArrayItem readGroup()
+      {
         ArrayList arrayList = new ArrayList();
         // The held-back item opens this group. The predicate was already called for it on the
         // previous call and is not called again.
@@ -91,9 +154,11 @@
           {
             obj
           }));
+          ++this.itemPosition;
           // Only the first item of the predicate's result is tested for effective boolean value.
           // A match splits only a non-empty group, so a matching first item just starts the first.
-          if (!((List) arrayList).isEmpty() && ExpressionTool.effectiveBooleanValue(sequence.head()))
+          // Errors raised by the predicate itself are passed on unchanged.
+          if (!((List) arrayList).isEmpty() && this.startsGroup(sequence.head()))
           {
             this.pending = obj;
             // The current group is returned without the matching item, which is held back for the
@@ -118,6 +183,8 @@
       {
         this.pending = (Item) null;
         this.finished = false;
+        this.itemPosition = 0;
+        this.failure = (XPathException) null;
         this.baseIterator = baseIterator;
         this.function = function;
         this.context = context;
